In the self-print window, a courier ticks several waybills and presses print. If even one ticked waybill is not yet checked or paid (status below 5), the whole print is refused and nothing comes out. The courier then has to find that waybill by its number, untick it and print again. The list also gives no hint beforehand which rows cannot be printed.

Wanted:
- Rows that cannot be printed stand out in the list.
- A mixed selection no longer blocks the printable waybills. The courier is asked once whether to print only the printable ones.
- Only the waybills actually printed are recorded.

Today the print button collects the ticked grid rows into a list of `w_waybillModel` objects. It then builds `unpaid`, the numbers of every waybill whose status converts to an int below 5. If that list has any entry, it shows "未审核或未支付的运单不允许打印：" followed by the numbers and returns. The rule itself is right: a waybill that is not checked or paid must not be printed. The cost falls on the valid waybills, which are held back because one bad row was ticked alongside them.

The courier also has nothing in the list to go by. `BindData` fills the grid from the server's list and adds display columns for send time and pay type. It does nothing with status, so printable and unprintable rows look the same. The refusal message lists numbers, and the courier has to match them against the grid by hand.

I want to fix both sides of the same rule. First, the grid greys out rows whose status is below the threshold, so the courier sees them before ticking. Second, the print step separates the two groups instead of rejecting the batch.

For the print step there are three cases.
- If every ticked waybill is unprintable, there is nothing useful to do, so the existing message and early return stay exactly as they are.
- If none is unprintable, nothing changes.
- If the selection is mixed, a yes/no question lists the unprintable numbers with the same leading text as today and asks whether to print only the remaining ones. Yes narrows `waybills` to the printable ones and carries on; No returns just as the refusal does now.

I considered two other ways to handle a mixed selection.
- Skip the unprintable ones silently. That hides from the courier that some ticked waybills did not come out, and they probably expect a label for every tick.
- Untick those rows in the grid automatically. That changes the selection behind the user's back and still needs a second press.

A single question keeps the user in control and costs one click. I use `MessageBox.Show` with `MessageBoxButtons.YesNo` from System.Windows.Forms, which the file already imports. I use it because none of the `ClientHelper` calls in this file ask a question.

Narrowing `waybills` itself, rather than keeping a second list, is deliberate. Everything after the check reads `waybills`: the loop that builds the 运单 and box tables, and the `waybillNos` parameter sent to the selfprint record call. Reassigning it once means the DataSet and the print record both contain exactly the waybills that went to `PrintFrm`. The unprintable ones do not get a print count they never earned. The comment before the table setup still holds: at least one printable waybill reaches the loop, because the all-unprintable case has already returned, so `dtWaybill` and `dtBox` are non-null.

The threshold 5 now appears in three places: the refusal check, the narrowing filter and the grid colouring. I give it one private constant so the three cannot drift apart. The comparisons stay exactly as they are today: below 5 is unprintable, 5 and above is printable.

For the colouring I hook the grid's `DataBindingComplete` event in the constructor. Setting styles right after `DataSource` is assigned in `BindData` is not reliable before the rows are materialised; the binding-complete event fires after every assignment.
- The handler only acts when the data source is a DataTable with a `status` column. A failed query sets `DataSource` to null, and the handler then does nothing.
- For each row it reads the bound `DataRowView` and converts `status` with `ObjectDo.ObjectToInt(value, 0)`, the two-argument form the file already uses for `totalRecord`.
- Rows below the threshold get a grey fore colour. Printable rows get `Color.Empty`, so they inherit the grid default again.

This needs `using System.Drawing;`.

A missing or empty status is a case to think through. On the print side, `DataRowToModel` probably leaves `status` empty, and `ObjectToInt` on that probably gives 0, which already counts as unprintable today. On the grid side the default of 0 greys the row. That matches: a waybill with no status is treated as unprintable in both places.

A worked example: the courier ticks A with status 6, B with status 3 and C with status 5.
- Under the present lines, `unpaid` is ["B"], the message ends with "B", and nothing is printed or recorded.
- Under the new lines, the question ends with "是否只打印其余 2 张运单？". Answering Yes prints A and C in one `PrintFrm`, sends `waybillNos` "A,C" to the record call and re-queries. Answering No leaves everything untouched, as today.

A second example: ticking only B still gives the same message as today and returns without asking anything.

The header comment and the method summary both describe the rule. The header comment says the print is refused if any waybill has status below 5, which stops being true for a mixed selection, so I rewrite it. The method summary says an unchecked or unpaid waybill is not printed, which stays true; I extend it to mention the question and the recording of only what was printed. No public name changes. Both existing callers only construct the form with the parameterless constructor, which keeps its signature.

Tests should pin down five things.
- An all-unprintable selection shows the refusal and records nothing.
- A mixed selection answered No prints and records nothing.
- A mixed selection answered Yes builds a 运单 table with one row per printable waybill and records only their numbers.
- A status of exactly 5 counts as printable in both the grid and the print step, while 4 does not.
- After binding, the grey rows are exactly those below the threshold.

The message box makes the Yes/No path awkward to drive from a test. The status boundary and the colouring are the parts that can be checked directly on the form.

@@ -1,14 +1,16 @@
 /*
  * Lets a courier be chosen, lists the waybills sent out under that courier on one day, and prints
  * the ticked ones. BindData queries the server for the courier and date window and adds display
- * columns for send time and pay type. btnPrint_Click turns the ticked grid rows back into waybill
- * models and refuses the print if any has status below 5. Otherwise it builds one DataSet of
- * waybill, box and dot tables for PrintFrm, records the print on the server after the dialog
- * closes and re-queries so the list is refreshed.
+ * columns for send time and pay type; rows whose status is below 5 are shown greyed out.
+ * btnPrint_Click turns the ticked grid rows back into waybill models and refuses the print if all
+ * of them have status below 5; for a mixed selection it asks whether to print only the printable
+ * ones. It then builds one DataSet of waybill, box and dot tables for PrintFrm, records the printed
+ * waybills on the server after the dialog closes and re-queries so the list is refreshed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TMS.SystemFrm;
@@ -23,12 +25,18 @@
     /// </summary>
     public partial class PrintBySendPersonForm : BaseForm
     {
+        /// <summary>Lowest waybill status (checked or paid) that may be printed.</summary>
+        private const int PrintableStatus = 5;
+
         public PrintBySendPersonForm()
         {
             InitializeComponent();
             // Grid columns come from the designer; without this the added sendDate1 and payType1
             // columns and every raw field would show as extra columns.
             dgvWaybill.AutoGenerateColumns = false;
+            // Unprintable rows are greyed once the rows exist, which is after every DataSource
+            // assignment in BindData.
+            dgvWaybill.DataBindingComplete += dgvWaybill_DataBindingComplete;
 
             PageHelper.BindComboBox(cmbPerson, SysData.dtPersonOwn, "id", "personName", "personName,phone");
             txtDate.Value = DateTime.Today;
@@ -97,7 +105,9 @@
 
         /// <summary>
         /// 打印: the ticked waybills, with their box labels, in one PrintFrm; a waybill not yet
-        /// checked or paid (status below 5) is not printed. The print is recorded afterwards.
+        /// checked or paid (status below 5) is not printed. When only some ticked waybills are
+        /// unprintable, the user is asked whether to print the rest. Only the printed waybills are
+        /// recorded afterwards.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -110,11 +120,23 @@
             // Works only while DataSource is the DataTable set by BindData, since each row's bound
             // item is cast to DataRowView.
             List<w_waybillModel> waybills = rows.Select(i => Public.DataRowToModel<w_waybillModel>(((DataRowView)dgvWaybill.Rows[i].DataBoundItem).Row)).ToList();
-            List<string> unpaid = waybills.Where(w => ObjectDo.ObjectToInt(w.status) < 5).Select(w => w.no).ToList();
+            List<string> unpaid = waybills.Where(w => ObjectDo.ObjectToInt(w.status) < PrintableStatus).Select(w => w.no).ToList();
+            if (unpaid.Count == waybills.Count)
+            {
+                ClientHelper.ShowMsg("未审核或未支付的运单不允许打印：" + string.Join(",", unpaid));
+                return;
+            }
             if (unpaid.Count > 0)
             {
-                ClientHelper.ShowMsg("未审核或未支付的运单不允许打印：" + string.Join(",", unpaid));
-                return;
+                // A mixed selection no longer blocks the whole print: the user is asked whether the
+                // printable waybills should go out alone, and only those are printed and recorded.
+                string msg = "未审核或未支付的运单不允许打印：" + string.Join(",", unpaid)
+                    + "\r\n是否只打印其余 " + (waybills.Count - unpaid.Count) + " 张运单？";
+                if (MessageBox.Show(this, msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                waybills = waybills.Where(w => ObjectDo.ObjectToInt(w.status) >= PrintableStatus).ToList();
             }
 
             DataSet ds = new DataSet();
@@ -179,6 +201,21 @@
             BindData();
         }
 
+        /// <summary>Greys out the rows whose waybill status does not allow printing.</summary>
+        private void dgvWaybill_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataTable dt = dgvWaybill.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("status")) return;
+            foreach (DataGridViewRow row in dgvWaybill.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null) continue;
+                // A missing status counts as 0, the same as the print check treats it.
+                bool printable = ObjectDo.ObjectToInt(drv.Row["status"], 0) >= PrintableStatus;
+                row.DefaultCellStyle.ForeColor = printable ? Color.Empty : Color.Gray;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the form when it is shown as a dialog.
